In the notice list, the writer and deleter columns show "login id [name]" on screen, or "-" when nobody is recorded. That text is only made while a cell is painted, so the Excel file saved from the list does not carry it. Anyone using the file to check who posted or removed a notice cannot tell from those two columns. The exported file should hold the same writer and deleter text as the screen. What the screen shows must not change, nor should the other columns. It is fine if the search box starts matching these names too.

The writer and deleter columns get their readable text in gridView_CustomDrawCell. For "reg_user" and "del_user" the handler fetches the DataRow by row handle, rebuilds an ObjNoticeBoard from it, and assigns e.DisplayText from the user id, login id and name. That assignment belongs to one paint of one cell. Nothing keeps it for anybody else who asks the grid what the cell says.

The Excel export is exactly such a reader. It sets ExportType to WYSIWYG and TextExportMode to Text, then calls gridControl.ExportToXlsx. In that mode the grid writes each cell's display text, and the event that supplies custom display text is CustomColumnDisplayText, not the custom draw event. The date columns are already handled in gridView_CustomColumnDisplayText, so their formatted text reaches the file. The two user columns are not, so the file receives whatever the bound field holds, which is probably empty, since the readable text is composed from other fields of the row.

The comment above the export options hides this trap. It says that the export writes what the grid shows, which holds for texts set through the display-text event and fails for texts set only at paint time. I want that comment to state the distinction, because the next person adding a column will choose a handler on the strength of it.

The natural fix is to move the composition of both texts into gridView_CustomColumnDisplayText and take the two cases out of the draw handler. The grid then has one source for the text: painting picks it up because an unhandled cell is drawn with its display text, and the export reads the same thing. Neither of the old cases marks the cell as handled or draws anything itself, so they have no graphics work that must stay behind.

I considered leaving the draw cases alone and filling the reg_user and del_user fields of the table after a search. That would put presentation text into the data, and it would have to be repeated wherever a row is inserted or overwritten in place. Keeping the draw cases and adding matching display-text cases is also possible, but then the same rule lives in two handlers and can drift apart. Moving it is the smaller thing to maintain.

The display-text event does not offer the row handle that the draw event does. It gives ListSourceRowIndex, the position in the data source. Turning that into a row handle and calling GetDataRow would work for rows currently in the view, but a row being tested by a filter may have no handle yet. I therefore go straight to the table. The grid binds to a DataTable through its default view, so DefaultView at that index is the row the event is about, even when the user has sorted or filtered the grid.

The index needs a range check. The event can also be raised for things that are not a data row, such as an entry in a filter list, and the index is then not a usable position. getNoticeByListIndex returns null for a negative index, for one at or beyond the view's count, and when no DataTable is bound. The caller then leaves the default text alone, which matches the old cases, where a null DataRow ended the handler without setting any text.

The two old cases differ only in which three fields they read, so the formatting goes into a small method, getUserText. It returns "-" when the id is 0 or less and "login id [name]" otherwise, the same condition the present code expresses as 0 < reg_user_id and 0 < del_user_id. I take the id as a long so that either integer width of the field is accepted.

Take a notice whose writer has id 7, login id "manager1" and name "Night Desk", and whose deleter id is 0. Under the present lines the screen paints "manager1 [Night Desk]" and "-", while the display text the export reads for both cells is still the default text of the bound field. Under the new lines the display-text handler sets "manager1 [Night Desk]" and "-" itself, so both the painted cells and the exported cells carry them.

If that notice is later deleted by the same user, del_user_id becomes 7 and the deleter column reads "manager1 [Night Desk]" in both places as soon as the row carries the new fields. Nothing is cached: the object is rebuilt from the row each time the event asks, as the draw code does today. The cost is one rebuild per requested cell, now also for rows off screen during an export, which seems acceptable for a notice list of this kind.

There is one side effect worth naming. The grid's find filter works on display text, so typing "Night Desk" into the search box will probably start to match notices written or deleted by that user, where before it could only see the field's own text. I regard that as an improvement, since people search for what they see. It does mean that a search for a name can return more rows than it did.

I leave the remaining columns as they are. The target name and the sequence number are still set in the draw handler. The sequence is a count derived from the row count and the row handle, so it depends on which rows are in the view; producing it from an event that may run while a filter is being worked out would be unreliable. The summary on the draw handler has to say that the text the grid draws may now come from either handler, and the one on the display-text handler can no longer claim that only the dates are rewritten.

Callers are unaffected. The main form builds this view for drivers, shops and companies and passes a message id to onChangeObj; no public signature changes, and the new methods are private. The one assumption I would still check on a running grid is that both fields exist in the bound table, so that the event is raised for them as it is for the dates.

A test should bind a table with three rows: one with a writer and no deleter, one with both, and one whose writer id is 0. It should ask the grid for the display text of both columns and expect the composed form or "-". It should then repeat the check with the grid sorted the other way, which pins down that the list index and not the visible position picks the row. An export of the same table, read back, should show the same strings in those two columns.

@@ -250,8 +250,9 @@
                 gridView.OptionsPrint.AutoWidth = false;
                 XlsxExportOptionsEx e = new XlsxExportOptionsEx();
                 e.ExportType = DevExpress.Export.ExportType.WYSIWYG;
-                // WYSIWYG export writes what the grid shows, so custom display texts such as "-"
-                // and formatted dates go into the file, and text mode keeps values as text.
+                // WYSIWYG export writes the display texts set in gridView_CustomColumnDisplayText,
+                // such as user names, "-" and formatted dates, but not texts that are set only
+                // while a cell is drawn. Text mode keeps values as text.
                 e.TextExportMode = TextExportMode.Text;
 
                 gridControl.ExportToXlsx(filePath, e);
@@ -272,7 +273,8 @@
         }
 
         /// <summary>
-        /// Only the four date columns are rewritten; every other column keeps its default text.
+        /// Rewrites the writer and deleter columns and the four date columns; every other column
+        /// keeps its default text. Texts set here are used on screen and in the Excel export.
         /// </summary>
         private void gridView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
@@ -288,6 +290,24 @@
                 string col = e.Column.FieldName;
                 switch (col)
                 {
+                    // The writer and deleter are composed from the row's user fields here and not
+                    // at draw time, so that the Excel export carries the same text as the screen.
+                    case "reg_user":
+                        ObjNoticeBoard reg_notice = getNoticeByListIndex(e.ListSourceRowIndex);
+                        if (null != reg_notice)
+                        {
+                            e.DisplayText = getUserText(reg_notice.reg_user_id, reg_notice.reg_user_login_id, reg_notice.reg_user_name);
+                        }
+                        break;
+
+                    case "del_user":
+                        ObjNoticeBoard del_notice = getNoticeByListIndex(e.ListSourceRowIndex);
+                        if (null != del_notice)
+                        {
+                            e.DisplayText = getUserText(del_notice.del_user_id, del_notice.del_user_login_id, del_notice.del_user_name);
+                        }
+                        break;
+
                     case "reg_datetime":
                     case "del_datetime":
                     case "show_begin_datetime":
@@ -319,8 +339,42 @@
         }
 
         /// <summary>
+        /// Rebuilds the notice at a position of the bound data source. Returns null when the
+        /// position is not a data row, so the caller can keep the default text.
+        /// </summary>
+        private ObjNoticeBoard getNoticeByListIndex(int _list_index)
+        {
+            DataTable tb = gridControl.DataSource as DataTable;
+            if (null == tb || 0 > _list_index || tb.DefaultView.Count <= _list_index)
+            {
+                return null;
+            }
+
+            // The grid binds to the table's default view, so the list index counts its rows
+            // whatever sorting or filter the grid itself applies.
+            ObjNoticeBoard notice = new ObjNoticeBoard();
+            notice.setObj(tb.DefaultView[_list_index].Row);
+            return notice;
+        }
+
+        /// <summary>
+        /// A user id of 0 or less means no user is recorded, such as the deleter of a notice that
+        /// was not deleted, and gives "-"; otherwise the text is "login id [name]".
+        /// </summary>
+        private string getUserText(long _user_id, string _login_id, string _user_name)
+        {
+            if (0 >= _user_id)
+            {
+                return "-";
+            }
+
+            return string.Format("{0} [{1}]", _login_id, _user_name);
+        }
+
+        /// <summary>
         /// Columns that are not in the switch, and columns whose case sets only DisplayText, are
-        /// still drawn by the grid itself, using the text set here.
+        /// still drawn by the grid itself, using the text set here or, for columns without a case
+        /// here, the one from gridView_CustomColumnDisplayText.
         /// </summary>
         private void gridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
@@ -410,53 +464,6 @@
                         // The shown target name comes from the row object rather than the cell
                         // value.
                         e.DisplayText = target_notice.target_name;
-                        break;
-
-                    case "reg_user":
-
-                        DataRow dr2 = gridView.GetDataRow(e.RowHandle);
-                        if (null == dr2)
-                        {
-                            return;
-                        }
-
-                        ObjNoticeBoard reg_notice = new ObjNoticeBoard();
-                        reg_notice.setObj(dr2);
-
-                        // A user id of 0 or less means no writer is recorded and shows "-";
-                        // otherwise the text is "login id [name]".
-                        if (0 < reg_notice.reg_user_id)
-                        {
-                            e.DisplayText = string.Format("{0} [{1}]", reg_notice.reg_user_login_id, reg_notice.reg_user_name);
-                        }
-                        else
-                        {
-                            e.DisplayText = "-";
-                        }
-
-                        break;
-
-                    case "del_user":
-
-                        DataRow dr3 = gridView.GetDataRow(e.RowHandle);
-                        if (null == dr3)
-                        {
-                            return;
-                        }
-
-                        ObjNoticeBoard del_notice = new ObjNoticeBoard();
-                        del_notice.setObj(dr3);
-
-                        // Same rule as the writer column: a deleter id of 0 or less, meaning the
-                        // notice was not deleted, shows "-".
-                        if (0 < del_notice.del_user_id)
-                        {
-                            e.DisplayText = string.Format("{0} [{1}]", del_notice.del_user_login_id, del_notice.del_user_name);
-                        }
-                        else
-                        {
-                            e.DisplayText = "-";
-                        }
                         break;
 
                     case "display_index":
